Our timers can only fire once or repeat forever. A protocol that needs "poll three times, then give up" has to count the timeouts in its own OnTimer and stop the timer itself. With the dispatcher enabled, late queued timeouts can also arrive after it has decided to stop. PortTimer should let a caller start a timer that reports a given number of timeouts and then stops by itself. Timeouts queued after the last one should be dropped, and the caller should be able to ask how many remain. Existing SetTimer calls must behave exactly as today.

PortTimer gives a protocol object two modes per timer ID. SetTimer with bRepeat true keeps the System.Timers.Timer running, and every elapse ends up in the protocol's OnTimer. With bRepeat false, ProcessTimeout sees that IsRepeat is false and calls ResetTimer before handing the ID to the protocol, so the timer fires once. Nothing lies between these two. A protocol that wants a bounded retry, "send a poll every 200 ms, at most three times", has to keep its own counter per ID, decrement it in OnTimer and call ResetTimer when it hits zero.

That workaround is weaker than it looks because of how timeouts travel. OnTimer runs on the timer's pool thread. When EnableDispatcher is true it only posts ProcessTimeout through BeginInvoke, so several elapses of a short interval can be queued before the protocol's stop takes effect. A caller counting on its own side gets a fourth or fifth timeout after it has already stopped. The counting belongs next to the stop, inside ProcessTimeout, where the timer is stopped before the protocol is called back.

So the plan is a new SetTimer overload whose last argument is an int repeat count instead of the bool repeat flag. A count of 0 or less means unlimited repeat, the same as SetTimer(..., true). A count of 1 means one-shot. A count of n greater than 1 means the timer repeats and is stopped on its n-th timeout. The name stays SetTimer because that is what callers already reach for. The existing calls keep binding to the bool overload, because C# has no implicit conversion between bool and int. SetTimer(1, 100, true, false) and the three-argument SetTimer(2, 100, true) both resolve exactly as before.

I considered keeping the count inside PortTimerList next to the repeat flag. That class lives elsewhere, and its IsRepeat, SetRepeat and StartTimer shape would have to grow. Its own thread safety probably assumes callers on the construction thread. I keep the remaining counts in PortTimer itself instead, in a Dictionary<int, int> keyed by timer ID with a private lock object. The lock is needed because ProcessTimeout runs on pool threads when EnableDispatcher is false, and SetTimer may be called from anywhere. That needs System.Collections.Generic, placed with the other usings inside the namespace as the file does.

To avoid copying SetTimer's checks, its current body becomes a protected SetTimerCore that also takes bRepeat and nRepeatCount. The public bool overload calls it with a count of 0. The new int overload calls it with bRepeat set to nRepeatCount != 1, so IsRepeat still reports a one-shot correctly for a count of 1. The interval defaulting, the bRestart refusal and the InitTimer call stay where they are.

Where the count gets registered matters. It has to happen after the bRestart check. Otherwise SetTimer(id, cnt, false, 5) on a running counted timer would reset its remaining count and still return false. It also has to happen before StartTimer, so that even a very short interval firing on a pool thread finds the entry. If the count is greater than 0 it is written; otherwise any entry for the ID is removed. A plain start therefore drops a limit left over from an earlier counted start of the same ID, once the start actually goes ahead. If StartTimer returns false, for example when InitTimer failed to create the timer, the entry is removed again, so a failed start leaves nothing behind.

In ProcessTimeout, under the lock, an ID with an entry is looked at first. If its remaining count is already 0 the timeout is a late arrival from a finished run, and it is dropped without reaching the protocol. Otherwise the count is decremented, and if it reaches 0 this is the last timeout. The stop condition becomes "last counted timeout, or not repeating". The stop still happens before _portProtocol.OnTimer. So a protocol that re-arms the same ID from inside OnTimer with bRestart false is still not refused, as the existing comment promises, and that comment is extended to cover the last counted timeout.

Exhausted entries stay at 0 instead of being removed. That is what lets late queued timeouts be recognised and dropped. The next SetTimer on that ID, through either overload, overwrites or removes the entry, so a finished counted timer does not block anything.

For an ID without an entry, nothing new happens. That covers every timer started through the existing overloads, and the -1 that GetTimerID produces for an unregistered timer. The lookup misses, the deliver flag stays true, and the old IsRepeat check decides as before. PortDriverProtocol, which uses the three-argument SetTimer with bRestart true and ResetTimer, sees no difference.

ResetTimer is left alone. An explicit stop of a counted timer keeps its remaining count. Late timeouts already queued before the stop are still delivered and decrement it, which matches what happens today for a plain repeating timer stopped by hand. When such a late timeout is the last one, the ResetTimer inside ProcessTimeout returns false because the timer is no longer started, and that result is ignored. I prefer this to clearing the entry in ResetTimer, which ProcessTimeout itself calls on the last timeout and which would then lose the 0 marker used for dropping stragglers.

A small query completes the feature. GetRemainCount returns the remaining timeouts for a counted ID, and -1 when the ID has no limit: an unlimited repeat, a plain one-shot or an unknown ID. It reads the dictionary under the same lock. A protocol can use it in OnTimer to tell whether it is handling the final attempt without keeping its own copy of the number.

An example with SetTimer(4, 200, true, 3): the entry for 4 becomes 3, IsRepeat is true and the timer starts at 200 ms. On the first timeout the count drops to 2 and the protocol is called, and GetRemainCount(4) reads 2 from inside OnTimer. The second timeout leaves 1. On the third the count reaches 0, ResetTimer stops the timer, and only then is OnTimer(4) called. A fourth timeout already sitting in the dispatcher queue finds 0 and is discarded. With today's code the caller would have to use SetTimer(4, 200, true), count 3 itself and would still receive that fourth call.

A second example: SetTimer(5, 0, true, 1) turns the 0 interval into c_DefaultTimeout, 100 ms, sets bRepeat false and registers a count of 1. The single timeout stops the timer and is delivered, and any duplicate is dropped. SetTimer(6, 100, true, 0) behaves like SetTimer(6, 100, true): no entry, endless repeat, and GetRemainCount(6) returns -1.

Tests should pin down several things. SetTimer(id, 50, true, 3) delivers exactly three timeouts to a recording protocol with the dispatcher off, and ResetTimer(id) afterwards returns false because the timer is stopped. GetRemainCount steps 2, 1, 0 across the callbacks. A second SetTimer(id, 50, false, 5) during a counted run returns false and keeps the count. A plain SetTimer after a counted run makes GetRemainCount return -1. The existing assertions in RulesTests must keep passing unchanged.

@@ -4,12 +4,14 @@
  * starts it. When a timer elapses, OnTimer maps the timer object back to its ID. It then either
  * posts ProcessTimeout to the dispatcher captured at construction or runs it on the timer's own
  * thread, as EnableDispatcher says. ProcessTimeout stops a one-shot timer before calling the
- * attached protocol's OnTimer.
+ * attached protocol's OnTimer. SetTimer can also be given a repeat count; the timer is then
+ * stopped on its last counted timeout and timeouts that arrive after that are dropped.
  */
 using System;
 
 namespace MELDARIA.DRABETRO.PortController.MeldariaTimer
 {
+    using System.Collections.Generic;
     using System.Timers;
     using System.Windows.Threading;
 
@@ -22,6 +24,9 @@
         protected Dispatcher _dspCallback;		/// コールバック先のdispatcher
 
         public bool EnableDispatcher;			/// dispatcher利用制御
+
+        protected Dictionary<int, int> _RemainCount;	/// 残りタイムアウト回数(回数制限付きのみ)
+        protected object _RemainLock;		/// 残り回数の排他用
 
         /// <summary>
         /// コンストラクタ
@@ -34,6 +39,8 @@
             // on that thread.
             _dspCallback = Dispatcher.CurrentDispatcher;
             this.EnableDispatcher = true;
+            _RemainCount = new Dictionary<int, int>();
+            _RemainLock = new object();
         }
 
         /// <summary>
@@ -95,9 +102,37 @@
         /// <param name="nTimerID">タイマID</param>
         protected void ProcessTimeout(int nTimerID)
         {
+            bool bDeliver = true;
+            bool bLast = false;
+
+            lock (_RemainLock)
+            {
+                int nRemain;
+                if (_RemainCount.TryGetValue(nTimerID, out nRemain))
+                {
+                    if (nRemain <= 0)
+                    {
+                        /* 回数到達後に遅れて届いたタイムアウトは捨てる */
+                        bDeliver = false;
+                    }
+                    else
+                    {
+                        nRemain--;
+                        _RemainCount[nTimerID] = nRemain;
+                        bLast = (nRemain == 0);
+                    }
+                }
+            }
+
+            if (!bDeliver)
+            {
+                return;
+            }
+
             // Stopping first clears the start flag, so the protocol's OnTimer can call SetTimer
-            // with bRestart false for the same ID without being refused.
-            if (!_TimerList.IsRepeat(nTimerID))
+            // with bRestart false for the same ID without being refused. This holds for the last
+            // timeout of a counted timer as well as for a one-shot timer.
+            if (bLast || !_TimerList.IsRepeat(nTimerID))
             {
                 /* リピートOFFならタイマ終了する */
                 ResetTimer(nTimerID);
@@ -123,6 +158,27 @@
         }
 
         public bool SetTimer(int nTimerID, int nTimerCnt, bool bRestart, bool bRepeat)
+        {
+            // Once the start goes ahead, a plain start drops any count limit left from an
+            // earlier counted start of this ID.
+            return SetTimerCore(nTimerID, nTimerCnt, bRestart, bRepeat, 0);
+        }
+
+        /// <summary>
+        /// 回数制限付きタイマ設定処理
+        /// <param name="nRepeatCount"> タイムアウトを通知する回数 (0以下=無制限リピート, 1=ワンショット) </param>
+        /// <return> false=失敗,true=成功 </return>
+        /// </summary>
+        public bool SetTimer(int nTimerID, int nTimerCnt, bool bRestart, int nRepeatCount)
+        {
+            // For example, SetTimer(4, 200, true, 3) reports timer 4 three times and then stops it.
+            return SetTimerCore(nTimerID, nTimerCnt, bRestart, (nRepeatCount != 1), nRepeatCount);
+        }
+
+        /// <summary>
+        /// タイマ設定の共通処理
+        /// </summary>
+        protected bool SetTimerCore(int nTimerID, int nTimerCnt, bool bRestart, bool bRepeat, int nRepeatCount)
         {
             /* パラメータチェック */
             if (nTimerCnt <= 0)
@@ -151,10 +207,32 @@
                 this.InitTimer(nTimerID);
             }
 
+            /* 回数制限を登録する(制限なしなら解除) */
+            lock (_RemainLock)
+            {
+                if (nRepeatCount > 0)
+                {
+                    _RemainCount[nTimerID] = nRepeatCount;
+                }
+                else
+                {
+                    _RemainCount.Remove(nTimerID);
+                }
+            }
+
             /* repeat有無を変更する */
             _TimerList.SetRepeat(nTimerID, bRepeat);
 
-            return _TimerList.StartTimer(nTimerID, nTimerCnt);
+            bool ret = _TimerList.StartTimer(nTimerID, nTimerCnt);
+            if (!ret)
+            {
+                /* 起動失敗なら回数制限も残さない */
+                lock (_RemainLock)
+                {
+                    _RemainCount.Remove(nTimerID);
+                }
+            }
+            return ret;
         }
 
         public bool SetTimer(int nTimerID, int nTimerCnt, bool bRestart)
@@ -164,6 +242,23 @@
         }
 
         /// <summary>
+        /// 回数制限付きタイマの残りタイムアウト回数を返す
+        /// Returns -1 when the ID has no count limit (unlimited repeat, plain one-shot or unknown ID).
+        /// </summary>
+        public int GetRemainCount(int nTimerID)
+        {
+            lock (_RemainLock)
+            {
+                int nRemain;
+                if (_RemainCount.TryGetValue(nTimerID, out nRemain))
+                {
+                    return nRemain;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns false when the ID is unknown or its timer isn't running.
         /// </summary>
         public bool ResetTimer(int nTimerID)
